The scroll effect keeps its one outstanding repeat scroll in two separate fields, a flag and a row number, which only mean something together. The row number goes stale once the flag drops. The row arithmetic sits in the middle of the update method with the group offset written twice, and the same smooth-scroll call appears in two places. Please simplify this so that the outstanding scroll is one piece of state and the row calculation reads on its own. Scrolling must behave exactly as now: same rows, same single repeat on idle, nothing different for pages using the effect.

The effect scrolls twice for each request. UpdateScrollPosition works out a flat row, stores it in _groupIndexAsListItemIndex, sets _isFirstScrollingAttempt to true and starts a smooth scroll. When the list next reports ScrollState.Idle, DroidListView_ScrollStateChanged sees the flag, drops it and scrolls to the stored row again. The second pass is probably there because the first smooth scroll can stop short on a long list, but I only need to preserve it, not explain it.

The awkward part is that two fields describe one fact. The row is meaningful only while the flag is true, and nothing in the declarations says so. After the repeat has run, the flag is false and the old row stays in the int field, looking like valid state. The flag's name adds to the confusion: it stays true after the first attempt has started, and what it really means is that a repeat is still owed. In the handler, a bool called scrollState holds the result of a comparison with Idle, so the condition has to be read twice to be understood.

I will hold this as a single nullable int, _pendingPosition. A value means a repeat is due for that row, and null means none is due. The alternative is to keep both fields and give them better names, but that leaves the pairing as a convention the reader has to remember. With a nullable, the combination of no repeat due and a leftover row cannot be expressed at all.

The second piece is the arithmetic. Both branches of the conditional start from TargetGroupIndex + 1, and the only difference is whether a positive TargetListItemIndex is added. That is the same as adding the item index with a lower bound of zero. The block after it, which resets a negative result to 0, is a lower bound of zero as well. Two Math.Max calls express both rules, and System is already imported because the file catches Exception.

I want that calculation in a small static method, GetFlatPosition, taking the two indexes as ints. It depends on nothing in the effect, so pulling it out leaves UpdateScrollPosition with the sequence that matters: compute, remember, scroll. Passing plain ints also avoids tying it to the args type. The existing result is already stored in an int field without a cast, so both indexes must fit int parameters. The worked examples in the comments are useful and should move along with the formula.

Taking group 2 with item 3, the present conditional gives 2 + 1 + 3, which is 6. The new expression gives 2 + 1 + Math.Max(3, 0), also 6. After the request, the present code holds true and 6, and after the idle repeat it holds false and 6. The new code holds 6 and then null. The list is asked to scroll to row 6 with offset 0 twice in both versions, so the only difference is that no stale row is left behind.

The edges of the formula deserve the same check. Group 2 with item 0 or item -1 takes the short branch today and gives 3, and the bounded item index contributes 0, so it is still 3. Group -4 with item 0 gives -3 and is raised to 0 in both. Group -4 with item 5 gives 2 today, because the negative group is not bounded before the sum. That is why I must apply the second bound to the total and not to the group index: bounding the group first would give 6 and change where the list lands.

Order matters around the scroll calls too. UpdateScrollPosition arms the repeat before it starts scrolling, and the handler disarms it before scrolling again, so that idle states from the user's own scrolling do not pull the list back. I will keep both orders. In the handler that means copying the value into a local, setting the field to null and only then scrolling. If a second request arrives before the list goes idle, the newer row replaces the older one, just as the int field is overwritten today, and a single repeat follows.

The two SmoothScrollToPositionFromTop calls differ only in the row they pass, so a one-line ScrollRowToTop can own the zero offset. It is a small saving, but it makes it plain that the repeat is the same operation as the first scroll. The summary at the top of the file speaks of arming a flag, which stops being true, so it has to describe the pending position instead. The fields and helpers are all private, so no page that uses the effect has to change.

Tests should pin the row for the pairs above, namely 6, 3, 0 and 2, and the repeat behaviour: a request followed by two idle reports scrolls twice in total, not three times, and an idle report with nothing pending scrolls not at all. A scroll state other than Idle must leave the pending row in place. As the class works on a native list, the repeat is probably easiest to check on a device or emulator.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a grouped Android ListView to a target item whenever the GroupedListViewScrollToEffect
  * args property changes on the element. UpdateScrollPosition turns the group and item indexes into
- * one flat list position, starts a smooth scroll and arms a flag. The scroll-state handler then
- * repeats the scroll to the same position once, the next time the list reports Idle.
+ * one flat list position, keeps it as pending and starts a smooth scroll to it. The scroll-state
+ * handler then repeats that scroll once, the next time the list reports Idle.
  */
 using System;
 using Android.Widget;
@@ -18,8 +18,8 @@
         private ListView _droidListView;
         private Xamarin.Forms.ListView _xfListView;
 
-        private bool _isFirstScrollingAttempt;
-        private int _groupIndexAsListItemIndex;
+        // Flat position whose repeat scroll is still due, or null when none is.
+        private int? _pendingPosition;
 
         protected override void OnAttached()
         {
@@ -34,14 +34,16 @@
 
         private void DroidListView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
         {
-            // The flag is cleared before scrolling again, so later idle states from the user's own
-            // scrolling do not pull the list back.
-            var scrollState = e.ScrollState == ScrollState.Idle;
-            if (_isFirstScrollingAttempt && scrollState)
+            if (e.ScrollState != ScrollState.Idle || _pendingPosition == null)
             {
-                _isFirstScrollingAttempt = false;
-                _droidListView.SmoothScrollToPositionFromTop(_groupIndexAsListItemIndex, 0);
+                return;
             }
+
+            // The pending position is cleared before scrolling again, so later idle states from the
+            // user's own scrolling do not pull the list back.
+            var position = _pendingPosition.Value;
+            _pendingPosition = null;
+            ScrollRowToTop(position);
         }
 
         protected override void OnDetached()
@@ -75,6 +77,17 @@
             }
         }
 
+        private static int GetFlatPosition(int groupIndex, int itemIndex)
+        {
+            // Each group adds one flat row, hence the + 1: group 2 with item 3 gives 6, while
+            // group 2 with item index 0 or below gives 3.
+            var position = groupIndex + 1 + Math.Max(itemIndex, 0);
+
+            // Only a negative group index can lead below zero: group -4 with item 0 gives -3,
+            // which is clamped to row 0.
+            return Math.Max(position, 0);
+        }
+
         private void UpdateScrollPosition()
         {
             var args = GroupedListViewScrollToEffect.GetScrollToEffectArgs(Element);
@@ -84,22 +97,15 @@
                 return;
             }
 
-            // Each group adds one flat row, hence the + 1: group 2 with item 3 gives 6, while
-            // group 2 with item index 0 or below gives 3.
-            var groupIndexAsListItemIndex = args.TargetListItemIndex > 0
-                ? args.TargetGroupIndex + 1 + args.TargetListItemIndex
-                : args.TargetGroupIndex + 1;
+            var position = GetFlatPosition(args.TargetGroupIndex, args.TargetListItemIndex);
 
-            // Only a negative group index can get here: group -4 with item 0 gives -3, which is
-            // clamped to row 0.
-            if (groupIndexAsListItemIndex < 0)
-            {
-                groupIndexAsListItemIndex = 0;
-            }
+            _pendingPosition = position;
+            ScrollRowToTop(position);
+        }
 
-            _groupIndexAsListItemIndex = groupIndexAsListItemIndex;
-            _isFirstScrollingAttempt = true;
-            _droidListView.SmoothScrollToPositionFromTop(groupIndexAsListItemIndex, 0);
+        private void ScrollRowToTop(int position)
+        {
+            _droidListView.SmoothScrollToPositionFromTop(position, 0);
         }
     }
 }
